The "send signed, and on a 401 with a session retry once anonymously" logic for operational telemetry exists twice in the reporter. Once it sits in the immediate crash path, and once in the background worker, where it is also spelled out separately for crashes and for events. A change to the fallback rule would have to be made in several places, and they could drift apart. The fallback should live in one place shared by both delivery paths. Results, retries, timeouts and drop counting must stay exactly as they are.

Right now `ReportCrashImmediatelyAsync` creates a client with `_createClient()` and calls `ReportOperationalCrashAsync`. It catches `EViewApiException` when the status is `Unauthorized` and `client.HasSession` is true, and then repeats the call on `new api(null, null)`. `WorkerAsync` does the same inside its retry loop. There the signed branch and the anonymous branch each carry their own ternary that picks between the crash call and the event call. In total there are six call sites and two copies of the exception filter, all for one policy.

I want one private helper that owns the client lifetime and the anonymous fallback. It creates the client, runs a supplied send operation against it, and on the filtered 401 runs the same operation once more against an anonymous client with the same token. Each caller then only states what to send and which token bounds it. The crash-or-event choice moves onto `Pending` as a `SendAsync` method. The comment about Crash taking precedence and Event being non-null moves there too, so the worker no longer repeats the ternary.

The code suggests an obvious alternative: have `ReportCrashImmediatelyAsync` wrap its argument in `new Pending(null, report)` and reuse `Pending.SendAsync` directly. I reject it because of one edge case. If a caller passes a null report, today the crash method is still called, with null, and whatever it throws turns into `false` in the outer catch. A `Pending(null, null)` would instead take the event branch and call `ReportOperationalEventAsync(null!)`, which is a different request. So the helper takes a delegate of `api` and `CancellationToken`. The immediate path passes a lambda that always calls `ReportOperationalCrashAsync(report, token)`, and the worker passes the `item.SendAsync` method group. Both lambdas are async and await the API call, so I don't depend on the exact task type those methods return. The original code only ever awaited them and assigned the result to `EViewApiOperationalResponse`.

Exceptions must still land where they land today. In the immediate path the helper call sits inside the existing outer `try`. A throwing `_createClient()`, a non-401 error, a 401 without a session, or a failing anonymous retry all still end in `catch (Exception)` and return `false`. In the worker the helper call stays inside the per-attempt `try`, so the same failures are swallowed. They then lead to the backoff of `attempt + 1` seconds, or to `_dropped` being incremented when `attempt == 2`. The retry loop, the `response.Ok` break and the drop accounting are untouched.

One small ordering detail changes in the worker. Today the client is created first and the 8-second `CancellationTokenSource` second, and the source is disposed before the client. With the helper, the timeout source is created first, the client is created and disposed inside the helper, and the timeout is disposed after that. The budget therefore starts a moment earlier, just before client construction, and it still covers the signed call plus the anonymous retry because both get `timeout.Token`. I keep the comment that says so, moved next to the remaining `using`. The "fresh client per attempt" comment stays true because the helper builds a new client on every call.

Here is an example. Take a queued `app.login` event, where the signed client has a session and the server answers 401. Today the worker catches the exception, builds `new api(null, null)`, calls `ReportOperationalEventAsync(item.Event!, timeout.Token)` and, if the server returns Ok true, breaks out of the loop. With the helper, `Pending.SendAsync` is invoked first on the signed client and then on the anonymous one with the same token. The same two requests go out and the loop breaks the same way. Now take a crash reported immediately with a valid report and a client without a session that gets a 401. Today the filter does not match, the exception reaches the outer catch, and the result is `false`. With the helper the filter is identical and the result is still `false`.

Nothing outside the class changes. `Record`, `RecordCrash`, `ReportCrashImmediatelyAsync` and `DroppedCount` keep their signatures. The existing callers construct the reporter with a client factory, record events and await the immediate crash report with a timeout token, and all of that compiles and behaves as before. `Pending` stays private. Adding a body to the positional record keeps its `Event` and `Crash` properties.

A test should fake `_createClient` with a client that has a session and throws a 401. It should check that exactly one anonymous retry happens, for the crash path, the event path and the immediate path. It should also check that a non-401 failure goes through three worker attempts and then raises `DroppedCount` by one. Finally, it should check that a null report to the immediate path still returns `false` without taking the event route.

@@ -117,24 +117,34 @@
 		{
 			try
 			{
-				using var client = _createClient();
-				try
-				{
-					var response = await client.ReportOperationalCrashAsync(report, ct);
-					return response.Ok;
-				}
-				catch (EViewApiException exception) when (exception.StatusCode == HttpStatusCode.Unauthorized && client.HasSession)
-				{
-					// The anonymous retry happens once, with the caller's token, and any failure
-					// there falls through to the outer catch and returns false.
-					using var anonymous = new api(null, null);
-					var response = await anonymous.ReportOperationalCrashAsync(report, ct);
-					return response.Ok;
-				}
+				// Any failure, including one of the anonymous retry, falls through to the catch
+				// below and returns false.
+				var response = await SendWithAnonymousFallbackAsync(
+					async (client, token) => await client.ReportOperationalCrashAsync(report, token), ct);
+				return response.Ok;
 			}
 			catch (Exception)
 			{
 				return false; // telemetry must never break crash handling
+			}
+		}
+
+		/// <summary>
+		/// Sends through a fresh client and, on a 401 with a signed session, retries exactly once
+		/// through an anonymous client with the same token. Other failures propagate.
+		/// </summary>
+		private async Task<EViewApiOperationalResponse> SendWithAnonymousFallbackAsync(
+			Func<api, CancellationToken, Task<EViewApiOperationalResponse>> send, CancellationToken ct)
+		{
+			using var client = _createClient();
+			try
+			{
+				return await send(client, ct);
+			}
+			catch (EViewApiException exception) when (exception.StatusCode == HttpStatusCode.Unauthorized && client.HasSession)
+			{
+				using var anonymous = new api(null, null);
+				return await send(anonymous, ct);
 			}
 		}
 
@@ -149,28 +159,11 @@
 					{
 						EViewApiOperationalResponse response;
 						// A fresh client is created per attempt so a failed connection is not
-						// reused on retry.
-						using (var client = _createClient())
+						// reused on retry. The anonymous fallback gets the same timeout token, so
+						// the 8-second budget covers both the signed call and the anonymous retry.
 						using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8)))
 						{
-							try
-							{
-								// A Crash takes precedence. Event is non-null whenever Crash is
-								// null, because Record and RecordCrash each fill exactly one side.
-								response = item.Crash is not null
-									? await client.ReportOperationalCrashAsync(item.Crash, timeout.Token)
-									: await client.ReportOperationalEventAsync(item.Event!, timeout.Token);
-							}
-							catch (EViewApiException exception) when (exception.StatusCode == HttpStatusCode.Unauthorized && client.HasSession)
-							{
-								// The anonymous fallback reuses the same timeout token, so the
-								// 8-second budget covers both the signed call and the anonymous
-								// retry.
-								using var anonymous = new api(null, null);
-								response = item.Crash is not null
-									? await anonymous.ReportOperationalCrashAsync(item.Crash, timeout.Token)
-									: await anonymous.ReportOperationalEventAsync(item.Event!, timeout.Token);
-							}
+							response = await SendWithAnonymousFallbackAsync(item.SendAsync, timeout.Token);
 						}
 
 						if (response.Ok)
@@ -200,6 +193,14 @@
 			}
 		}
 
-		private sealed record Pending(EViewApiOperationalEventRequest? Event, EViewApiOperationalCrashRequest? Crash);
+		private sealed record Pending(EViewApiOperationalEventRequest? Event, EViewApiOperationalCrashRequest? Crash)
+		{
+			// A Crash takes precedence. Event is non-null whenever Crash is null, because Record
+			// and RecordCrash each fill exactly one side.
+			public async Task<EViewApiOperationalResponse> SendAsync(api client, CancellationToken ct) =>
+				Crash is not null
+					? await client.ReportOperationalCrashAsync(Crash, ct)
+					: await client.ReportOperationalEventAsync(Event!, ct);
+		}
 	}
 }
